The internals of SyncResults are harder to follow than the work they do. The result list and the summary table are each created twice for every new instance. Adding a result mixes finding the per-type summary with choosing one of four counters through nested, brace-less conditionals. The error check keeps walking the results after it already knows the answer. Please simplify this so that each piece of state is set up once and each step can be read on its own. Callers must notice nothing: the same counts, the same error flag, the same exceptions and the same way of creating the object.

SyncResults has one job: keep the individual results in order and keep a count per record type beside them. The code does that correctly today, so I am not fixing wrong behaviour. What I want to remove is repetition and tangled flow, because the sync code for each record type depends on these counts, and a slip in a later change here would make the totals wrong without any visible failure.

The first piece is initialisation. Both resultList and resultSummary have field initialisers, and the constructor then assigns a new ArrayList and a new Hashtable to them again. The first pair of objects is discarded before anyone can use it. One of the two places has to go, and I keep the field initialisers, because then a field and its starting value stand on one line. The constructor does nothing else, so it can disappear altogether. C# supplies a public parameterless constructor for a non-abstract class that declares none, so the desktop sync code that calls new SyncResults() keeps compiling and gets the same empty object.

The second piece is the end of AddResult. Once the result is in resultList, the method declares sum, asks the Hashtable whether the type is present, and then either reads the entry or creates it. After that it goes through a nested if/else in which two of the else branches belong to the inner conditions and one to the outer. There are no braces, so the reader has to rely on indentation to match them. These are two separate questions, namely which summary and which counter, and I give each its own private method: GetSummary and CountResult. AddResult then ends in a single call that combines them.

In GetSummary I replace the Contains check and the following read with one read and a null test. The Hashtable indexer returns null for a missing key, and only newly created SyncResultSummary objects are ever stored under these keys, so null can only mean that the type has not been seen yet. SyncResultSummary must be a reference type for the present code to work at all, since the increments are made on the object cast out of the table and have to persist there. The null comparison is therefore safe. I still add the new entry under sum.Type, as happens now.

In CountResult I compute once whether the direction is exactly "Upload" and then use a flat chain of four outcomes. I considered only putting braces around the existing nesting, but that would leave the success test written twice and make the block longer. Another option was to move the choice into SyncResultSummary, with one method that takes the result. That would spread a local tidy-up over another class for little gain, so I leave the four increment methods as they are.

Two calls of the kind the sync classes make show that the outcome is the same. Take a successful "DecoStop" result with direction "Upload" as the first of its type. Today Contains is false, a summary is created and stored, and IncrementUploadSuccess runs. With the new methods the indexer gives null, the same summary is created and stored, isUpload and Success are both true, and IncrementUploadSuccess runs. Now take a failed "Buddy" result with direction "Download". Today the outer else and then the inner else lead to IncrementDownloadFail. In the flat chain isUpload is false and Success is false, so the last branch makes the same call.

The edge cases need the same care. A direction of "upload" in lower case, or a null direction, counts as a download today, and it still does because the comparison is the same. The type key stays case-sensitive, so "Location" and "location" keep separate summaries. A null type throws ArgumentNullException from Contains today, and the indexer throws the same exception for a null key. In both versions this happens after resultList.Add(res), so the result is already in the list at that point. The comments about the exact type string and about the direction move along with the code they explain.

The third piece is HasError. It sets a local flag and carries on through the rest of the list even after finding a failure. With three results of which the first failed, it visits all three and returns true; with the new lines it visits one and returns true. An empty list skips the loop and returns false either way. I also thought about keeping a running flag that is set when a result is added, which would avoid the loop. However, the loop reads Success from the stored objects at the moment of asking, and Success can be assigned, so a flag could go stale if someone changed a result later. Returning early keeps the present meaning.

The doc comment on HasError says that it scans every result, which would no longer be true, so I reword it. It now says that the property reports true as soon as one failure is found, and that it is false for an empty list or when nothing failed.

A test should pin down the behaviour that has to survive. It should add one result for each combination of "Upload" or "Download" with success or failure under one type, and check that there is a single summary with one in each of the four counts. It should add a second type and a lower-case "upload" direction, to confirm the separate summary and the download count. For HasError it should cover an empty object, only successes, and a failure in the first and in the last position. Finally, a null type should still raise ArgumentNullException.

@@ -15,11 +15,6 @@
 	{
 		private ArrayList resultList = new ArrayList();
 		private Hashtable resultSummary = new Hashtable();
-		public SyncResults()
-		{
-			resultList = new ArrayList();
-			resultSummary = new Hashtable();
-		}
 
 		public ArrayList Summary
 		{
@@ -39,44 +34,22 @@
 			res.Direction = Direction;
 			resultList.Add(res);
 
-			SyncResultSummary sum;
-			// Summaries are keyed by the exact Type string, so "Location" and "location" would be
-			// counted apart.
-			if (resultSummary.Contains(res.Type))
-				sum = (SyncResultSummary)resultSummary[res.Type];
-			else {
-				sum = new SyncResultSummary();
-				sum.Type = res.Type;
-				resultSummary.Add(sum.Type, sum);
-			}
-
-			// Any direction other than exactly "Upload" is counted as a download.
-			if (res.Direction == "Upload")
-				if (res.Success)
-					sum.IncrementUploadSuccess();
-				else
-					sum.IncrementUploadFail();
-			else
-				if (res.Success)
-					sum.IncrementDownloadSuccess();
-				else
-					sum.IncrementDownloadFail();
+			CountResult(GetSummary(res.Type), res);
 		}
 
 		/// <summary>
-		/// Scans every result and reports true if at least one failed; it is false when no results
-		/// were added.
+		/// Reports true as soon as one failed result is found; it is false when no results were
+		/// added or none of them failed.
 		/// </summary>
 		public bool HasError
 		{
 			get
 			{
-				bool hasError = false;
 				foreach (SyncResult result in resultList)
 					if (result.Success == false)
-						hasError = true;
-				
-				return hasError;
+						return true;
+
+				return false;
 			}
 		}
 
@@ -89,5 +62,33 @@
 		{
 			get { return resultList.Count; }
 		}
+
+		// Summaries are keyed by the exact Type string, so "Location" and "location" would be
+		// counted apart. The first result of a type creates its summary.
+		private SyncResultSummary GetSummary(string type)
+		{
+			SyncResultSummary sum = (SyncResultSummary)resultSummary[type];
+			if (sum == null)
+			{
+				sum = new SyncResultSummary();
+				sum.Type = type;
+				resultSummary.Add(sum.Type, sum);
+			}
+			return sum;
+		}
+
+		// Any direction other than exactly "Upload" is counted as a download.
+		private static void CountResult(SyncResultSummary sum, SyncResult res)
+		{
+			bool isUpload = (res.Direction == "Upload");
+			if (isUpload && res.Success)
+				sum.IncrementUploadSuccess();
+			else if (isUpload)
+				sum.IncrementUploadFail();
+			else if (res.Success)
+				sum.IncrementDownloadSuccess();
+			else
+				sum.IncrementDownloadFail();
+		}
 	}
 }
